The collision damage path and the mirror-shield damage path are two nearly identical copies of the same logic: picking the health target, skipping the shooter, sending master-client RPCs or going through OneMoreChance, showing damage numbers and arming the cooldown. Any fix made to one must be repeated by hand in the other, and they can already drift apart. Please fold them into a single damage routine used by both entry points. Behaviour must not change. Collisions still play effects and send contact data. Mirror hits still play nothing and pass no point, normal or collision.

Today the class deals damage in two places. ApplyDamage handles a real Collision2D: it plays the impact effect and sound, then runs the whole damage sequence. ApplyDamageMirror, which the mirror shield calls with the struck Rigidbody2D, runs the same sequence without any contact data. Apart from that missing contact data, the two bodies match line for line. Both find the IDamageable in the struck object's parents, return early when there is none, and pass over a hit on the shooter's own health user unless noTarget is set. Both call SetDamageFrom, split on a connected game with a living target, send the two RPCs from the master client, fall back to OneMoreChance and local TakeDamage otherwise, and finish by clearing canDamage and starting DamageCooldown.

The real differences are few. The struck GameObject is other.gameObject in both, but it comes from a Collision2D in one and a Rigidbody2D in the other. The rigidbody used for the BodyRB index is other.rigidbody in one and the rigidbody argument in the other. The TakeDamageNetwork RPC gets the first contact's point and normal in one and two nulls in the other. OneMoreChance and TakeDamage receive the collision in one and null in the other. Everything else is copied text, including the odd `PhotonNetwork.IsConnected && PhotonNetwork.IsConnected` test, which shows how the second copy was made.

The risk is plain. The subtle rules live in this sequence: the early return when OneMoreChance succeeds and the shooter is missing or alive skips the cooldown, a passed-over self-hit still clears canDamage, and the -2 marker goes out when the shooter has no PhotonView. If any of these changes in one copy and not the other, mirror hits stop behaving like normal hits, and nothing would flag it.

My plan is to keep one damage routine and give it three inputs: the struck GameObject, the struck Rigidbody2D and an optional Collision2D. ApplyDamage keeps its SelectAudioEffect call, because effects and sound play for every contact even when nothing is damaged. It then passes other.gameObject, other.rigidbody and other. ApplyDamageMirror passes other.gameObject, the rigidbody itself and null. Both public names and signatures stay as they are, because the NonBulletCon subclass calls ApplyDamage and the mirror shield calls ApplyDamageMirror by name.

I also considered the opposite direction: having ApplyDamageMirror build something that looks like a collision, or having ApplyDamage call ApplyDamageMirror and then patch in the contact data. Neither works well. A Collision2D cannot be built by hand in a useful way, and patching afterwards would mean sending the RPC twice or splitting it awkwardly. Passing the collision as a nullable parameter fits the data that already flows through: OneMoreChance and TakeDamage already accept null for it today, because the mirror copy passes null to both.

The one place that needs care is the RPC argument list. Photon's RPC takes a params object array, so the collision version boxes two Vector2 values, and the mirror version puts two null entries into the array. To keep both exact, the shared routine starts with two object locals set to null. Only when a collision is present does it fill them from collision.GetContact(0).point and .normal. That keeps the GetContact calls inside the master-client branch, so a non-master client reads no contact data, just as before. It also means a mirror hit never touches a contact at all.

For the BodyRB index, the shared routine uses the rigidbody parameter in System.Array.IndexOf. For a collision this is other.rigidbody, as before. For a mirror hit it is the rigidbody the shield passed in, also as before. The -1 fallback for an empty BodyRB array, and the -1 that IndexOf returns for an unknown body, both stay. CheckBody receives the struck GameObject, which matches both old call sites.

While I am in the surviving copy, I collapse the doubled IsConnected test to a single check. `A && A && B` is the same as `A && B`, so nothing changes. Keeping the duplicate in the only remaining copy would just preserve a typo.

Two worked examples. Take a bullet with effectsList.damage 20 and extraDamage 5 in a connected game on the master client. It hits a living target whose struck rigidbody is BodyRB()[2], with a first contact at (1.5, 2) and a normal of (0, 1). The old code sends TakeDamageNetwork with 25, (1.5, 2), (0, 1), deathForce and 2. The new code reaches the same call with the same values, because the two locals hold the boxed point and normal. Now the same bullet reflected into a shield-protected body goes through ApplyDamageMirror. The old code sends 25, null, null, deathForce and the index of that rigidbody. With a null collision, the locals stay null and the arguments are identical.

The offline path checks the same way. When OneMoreChance returns true and shootedUnit is null, both old copies return before clearing canDamage, so no cooldown starts. The shared routine has that same return in its single copy. When the struck object has no IDamageable, both return before the cooldown, and that return now sits once at the top of the shared routine. The comment saying walls and obstacles never start a cooldown stays true, because ApplyDamage plays the effect and then delegates, and the early return still comes first inside the delegate.

The doc comment on ApplyDamageMirror moves with the method and stays accurate: it still plays no effect or sound, and it still passes a null point, normal and collision onward. I give the shared routine a short summary saying the collision may be null. The inline comments from the old ApplyDamage body stay attached to the logic they describe.

Tests should pin the parity between the two paths. Offline, a mirror hit and a collision hit on the same IDamageable should both call TakeDamage with damage plus extraDamage, and both should leave canDamage false. With damageCooldown 0.5, both should re-arm after 0.5 seconds. A hit on the shooter's own health user should deal no damage on either path but still clear canDamage. On a master client, the mirror path should send null for the point and normal, and the collision path should send the first contact. A collision with a non-damageable wall should play the wall effect and leave canDamage true.

@@ -318,7 +318,24 @@
     {
         // Effects and sound play for every contact, even when nothing is damaged.
         SelectAudioEffect(other);                               // play audio selection
-        var health = other.gameObject.GetComponentInParent<IDamageable>();           // get the health interface from body
+        DamageStruck(other.gameObject, other.rigidbody, other);
+    }
+
+    /// <summary>
+    /// Does the same as ApplyDamage for a struck Rigidbody2D that has no contact data. It plays no
+    /// effect or sound and passes a null point, normal and collision onward.
+    /// </summary>
+    internal void ApplyDamageMirror(Rigidbody2D other)
+    {
+        DamageStruck(other.gameObject, other, null);
+    }
+
+    /// <summary>
+    /// Shared damage path for both entry points. collision is null when the hit has no contact data.
+    /// </summary>
+    private void DamageStruck(GameObject struck, Rigidbody2D struckBody, Collision2D collision)
+    {
+        var health = struck.GetComponentInParent<IDamageable>();           // get the health interface from body
 
         // Returning here skips the canDamage reset, so walls and obstacles never start a cooldown.
         if (health == null) return;
@@ -330,7 +347,7 @@
 
             // The else branch covers both offline play and a connected game whose target is
             // already dead.
-            if (PhotonNetwork.IsConnected && PhotonNetwork.IsConnected && health.Alive())    // if it is a network game and the target is alive
+            if (PhotonNetwork.IsConnected && health.Alive())    // if it is a network game and the target is alive
             {
                 // Only the master client sends these RPCs, which reach every client including
                 // itself; other clients apply nothing here.
@@ -353,11 +370,21 @@
                     // IndexOf also returns -1 when the struck rigidbody is not in BodyRB, so -1
                     // means no known body part either way.
                     if(health.BodyRB().Length > 0)
-                        bodyId = System.Array.IndexOf(health.BodyRB(), other.rigidbody);
+                        bodyId = System.Array.IndexOf(health.BodyRB(), struckBody);
                     else
                         bodyId = -1;
 
-                    photonViewThis.RPC("TakeDamageNetwork", RpcTarget.All, effectsList.damage + extraDamage, other.GetContact(0).point, other.GetContact(0).normal,
+                    // Without contact data the point and normal go out as null.
+                    object contactPoint = null;
+                    object contactNormal = null;
+
+                    if (collision != null)
+                    {
+                        contactPoint = collision.GetContact(0).point;
+                        contactNormal = collision.GetContact(0).normal;
+                    }
+
+                    photonViewThis.RPC("TakeDamageNetwork", RpcTarget.All, effectsList.damage + extraDamage, contactPoint, contactNormal,
                             effectsList.deathForce, bodyId);
                 }
             }
@@ -368,17 +395,17 @@
                 // If OneMoreChance returns true and the shooter is missing or still alive,
                 // handling stops here with no damage and no cooldown. A true result with a dead
                 // shooter falls through to normal damage.
-                if (omc.GetOneMoreChanse(shootedUnit, health.CurrentHealthUser(), effectsList.damage + extraDamage, other, effectsList.deathForce, hdm, health))
+                if (omc.GetOneMoreChanse(shootedUnit, health.CurrentHealthUser(), effectsList.damage + extraDamage, collision, effectsList.deathForce, hdm, health))
                 {
                     if (shootedUnit == null || shootedUnit != null && (shootedUnit.TargetHealth() > 0)) return;
                 }
 
                 // Damage numbers appear only for body-layer hits, while the damage below applies
                 // to any IDamageable.
-                if (CheckBody(other.gameObject) && hdm != null)
+                if (CheckBody(struck) && hdm != null)
                     hdm.UpdateDamageAmount(shootedUnit, health.CurrentHealthUser(), effectsList.damage + extraDamage);
 
-                health.TakeDamage(effectsList.damage + extraDamage, other, effectsList.deathForce);  // execute the take damage function
+                health.TakeDamage(effectsList.damage + extraDamage, collision, effectsList.deathForce);  // execute the take damage function
             }
         }
 
@@ -387,66 +414,6 @@
 
         // For example, with damageCooldown 0.5 the object can deal damage again 0.5 seconds after
         // this hit.
-        if (damageCooldown > 0)
-            StartCoroutine(DamageCooldown());
-    }
-
-    /// <summary>
-    /// Does the same as ApplyDamage for a struck Rigidbody2D that has no contact data. It plays no
-    /// effect or sound and passes a null point, normal and collision onward.
-    /// </summary>
-    internal void ApplyDamageMirror(Rigidbody2D other)
-    {
-        var health = other.gameObject.GetComponentInParent<IDamageable>();           // get the health interface from body
-
-        if (health == null) return;
-
-        if (shootedUnit != health.CurrentHealthUser() || noTarget)                                   // If shootUnit not equal with target from health controller
-        {                                                       // or there is no spot unit at all
-            health.SetDamageFrom(shootedUnit);                         // Setting damage numbers from the spot unit
-
-            if (PhotonNetwork.IsConnected && PhotonNetwork.IsConnected && health.Alive())    // if it is a network game and the target is alive
-            {
-                if (PhotonNetwork.IsMasterClient)
-                {
-                    var photonViewThis = health.ThisPhotonView();
-                    
-                    if (hdm != null)
-                    {
-                        var photonViewLocal = (shootedUnit == null) ? null : PhotonView.Get(shootedUnit.gameObject);
-                        var localId = (photonViewLocal == null) ? (-2) : photonViewLocal.ViewID;
-                        hdm.photonView.RPC("UpdateDamageAmountNetwork", RpcTarget.All, localId, photonViewThis.ViewID, effectsList.damage + extraDamage);
-                    }
-
-                    // get the index of the body that was hit
-                    int bodyId;
-                    
-                    if(health.BodyRB().Length > 0)
-                        bodyId = System.Array.IndexOf(health.BodyRB(), other);
-                    else
-                        bodyId = -1;
-
-                    photonViewThis.RPC("TakeDamageNetwork", RpcTarget.All, effectsList.damage + extraDamage, null, null,
-                            effectsList.deathForce, bodyId);
-                }
-            }
-            else
-            {
-                OneMoreChance omc = new OneMoreChance();
-                if (omc.GetOneMoreChanse(shootedUnit, health.CurrentHealthUser(), effectsList.damage + extraDamage, null, effectsList.deathForce, hdm, health))
-                {
-                    if (shootedUnit == null || shootedUnit != null && (shootedUnit.TargetHealth() > 0)) return;
-                }
-
-                if (CheckBody(other.gameObject) && hdm != null)
-                    hdm.UpdateDamageAmount(shootedUnit, health.CurrentHealthUser(), effectsList.damage + extraDamage);
-
-                health.TakeDamage(effectsList.damage + extraDamage, null, effectsList.deathForce);  // execute the take damage function
-            }
-        }
-
-        canDamage = false;
-
         if (damageCooldown > 0)
             StartCoroutine(DamageCooldown());
     }
